Reading the full list of LDAP client schemas takes several ldap-client-schema-get-iter calls, yet the request and its reply do nothing to help with that. Callers have to know that next-tag goes back in as tag, and must decide for themselves which next-tag values mean the list is finished. A mistake there means a lost page or a list read again from the start. The reply should say whether more records are waiting. The request should be able to move on to the page after a given reply, be ready to start over after the last one, and reject a missing reply. What is sent and received stays as it is.

The request has a Tag and the reply has a NextTag, and the header comment says outright that they are independent strings and that carrying one into the other is left to the caller. So the types describe a paged call without offering the one step that makes paging work. Anyone who wants every schema record has to copy the string across and choose a stop condition, and nothing on the Tag property explains either part.

The stop condition is where this goes wrong most easily. A reply with no next-tag element leaves NextTag null, but a reply with an empty element gives an empty string. A loop that only tests for null treats the second case as another page and sends an empty tag. I don't know that a filer ever answers that way, but the types allow it, and the reply is the right place to settle what counts as finished. I therefore want a HasMoreRecords property on the result that is true only when NextTag holds some text.

On the request I want a ContinueFrom method that takes the previous reply, sets Tag and returns whether there is another page. A caller can then send the request in a do/while loop with ContinueFrom as the condition. I considered building a fresh request for each page, but that means copying every setting over, and the NaApi base class probably holds state of its own that this class would have no business copying. Changing Tag on the same object leaves the query, the desired attributes and the record limit exactly as the caller set them.

Take a reply whose next-tag is "page2". Today the request's Tag stays null after that reply unless the caller assigns it, so sending the same object again asks for the first page again. With the new method, ContinueFrom sets Tag to "page2" and returns true, and the next send asks for the following page. Now take a final reply with an empty next-tag, after a request whose Tag was "page2". Today the old "page2" remains until somebody clears it, and copying NextTag by hand would put an empty string there. With the new method Tag becomes null and the result is false.

Setting Tag to null at the end is deliberate. XmlSerializer leaves out a null string element, so the finished request is back in its first-page form and can be reused for a new listing. Keeping the last tag would make a reused request start on the final page without any sign of it. This is a visible effect on the request object, so the method's comment has to state it.

I don't want the record count to take part in the decision. The comment on NumRecords says that a count of zero is allowed, so a reply may carry no records and still have a next-tag. Stopping on zero could cut a listing short. The opposite holds as well: a reply with records and no next-tag is the last one. Comparing the count with the requested maximum would be a guess, so the tag alone decides. A null reply is a mistake in the calling code and gets an ArgumentNullException, since returning false would look like a list that ended normally.

The wire format must not move. HasMoreRecords has only a getter, which XmlSerializer skips anyway, but I mark it XmlIgnore so that the intent is plain. ContinueFrom is a method and never reaches the XML. Existing code that assigns Tag by hand keeps working, because both properties keep their type and element name. The header comment does become wrong once the request can carry the tag itself, so it has to be reworded; actually sending each call remains the caller's job.

Tests should cover a reply with a filled next-tag, one with null and one with an empty string, checking both the returned value and the resulting Tag. One more should use a zero count together with a filled next-tag and expect another page. A null argument should throw and leave Tag alone. Finally, serializing a result should show no element for the new property. How a failed reply looks depends on ApiResult, so callers should probably still check its status before they trust the end of a listing.

@@ -3,8 +3,9 @@
  * layout as the LdapClient get-iter pair but using LdapClientSchema records in ldap-client-schema
  * items. The request takes a query array, a desired-attributes array, an optional max-records
  * count and a tag. The reply carries attributes-list, next-tag and a required num-records. Tag and
- * NextTag are independent strings here, and carrying one into the other between calls is left to
- * the caller.
+ * NextTag are separate strings. ContinueFrom on the request carries the reply's NextTag into Tag,
+ * and HasMoreRecords on the reply tells whether another page is waiting. Sending each call is still
+ * left to the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -91,6 +92,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null asks for the first page. For a later page this holds the NextTag of the reply
+		/// before it, which ContinueFrom fills in.
+		/// </summary>
 		[XmlElement("tag")]
 		public string Tag
 		{
@@ -105,6 +110,24 @@
 		}
 		#region Constructors
 		public LdapClientSchemaGetIter() : base() { }
+		#endregion
+
+		#region Paging
+		/// <summary>
+		/// Points this request at the page after the given reply. When that reply was the last
+		/// one, Tag is cleared, so that sending the request again starts from the first page.
+		/// </summary>
+		/// <param name="previous">The reply to the last call made with this request.</param>
+		/// <returns>true if there is another page to ask for; otherwise false.</returns>
+		public bool ContinueFrom(LdapClientSchemaGetIterResult previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+			this.Tag = previous.HasMoreRecords ? previous.NextTag : null;
+			return previous.HasMoreRecords;
+		}
 		#endregion
 	}
 
@@ -149,6 +172,19 @@
 		}
 
 		/// <summary>
+		/// True when NextTag holds a tag to continue from. NumRecords plays no part, since a page
+		/// without records can still be followed by another. Not part of the XML.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasMoreRecords
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.NextTag);
+			}
+		}
+
+		/// <summary>
 		/// No Specified flag goes with this nullable long. The range 0 to 4294967295 allows a count
 		/// of zero, which the request's MaxRecords range excludes.
 		/// </summary>
